The research monument does needless work when its view is set up and on every monument change. It clones the base sprite's object for completed upgrades that a later completed upgrade of the same type already replaces. During setup those clones are mostly destroyed again at once. On a change they come back and stay beside the newer overlay.

Only the upgrade that is going to stay for each type should be built, both at setup and on a change, and replaced ones should no longer reappear. If the furthest upgrade has no sprite, an earlier completed one should still show.

The expensive step in this view is creating an overlay: each one is an Instantiate of the base sprite's whole GameObject, followed by reparenting. Both Init and the OnMonumentChanged handler walk GlobalProgress from the front and call the string overload of AddSpriteToMonument for every point that is unlocked, finished, carries a MonumentVisualUpgrade and has its Requirement met. Neither loop asks whether a later point of the same type has already taken over.

Take two points of one type, A then B, both done. In Init the present loop creates A's overlay, then adds B, and the walk inside the overload destroys A's overlay because A is an earlier completed point. That is two clones and one immediate destruction to end up with one overlay. With five completed steps in a type it is five clones and four destructions, so the waste grows as the player progresses.

The change handler is worse, because it runs repeatedly and its waste lasts. With only B showing, the handler reaches A first. A has no overlay, so the filter for overlays already shown does not catch it, and the walk stops at A at once, so nothing prevents a fresh clone. Then B is reached, is already shown, and is skipped before its walk could remove A. The result is one needless clone and two overlays for a type that should show only its furthest one.

The cause is that the decision about which overlay survives is taken after the cloning, one upgrade at a time. I want it taken first. A scan from the end of GlobalProgress meets the furthest qualifying point of each type before any other, so once a type has its point, the earlier ones can be passed over without checking their state or looking up their requirement. Under the new lines, A and B both done gives a list holding only B. Init makes one clone and destroys nothing; a later change with B showing makes no clone at all.

A smaller step would be to leave both loops alone and have the overload refuse an upgrade that a later point replaces. That saves the clones, but every completed point would still trigger its own walk over the list, with a requirement Find inside it. Choosing the points in one scan removes that repetition too, and it lets Init and the handler share the selection instead of each carrying its own copy of the same nested conditions. Each keeps its own Redraw call after the overlays exist.

The scan goes backwards, but I do not want overlays created backwards. MonumentSprites is public, and sibling placement could depend on creation order when positions tie. So chosen points are inserted at the front of a temporary list and added in list order afterwards. For points A1, X, A2, where A1 and A2 share a type, the present Init ends with X then A2, and the new one creates exactly X then A2. I compare Type with a plain equality test, so a point without a type is handled like any other value and cannot upset a keyed lookup.

A missing sprite needs care. If B qualifies but its sprite does not load, the present code creates nothing for B and A's overlay stays. Picking B purely on its progress would leave the type blank. The scan therefore requires the sprite to load before it lets a point claim its type, and otherwise carries on to A. This costs one extra sprite lookup for each type shown, which is probably cheap beside cloning a GameObject. The overload also fetches the same sprite a second time when assigning it to the renderer, and using upgradeSprite there drops that repeat.

The removal walk in the overload must stay. When A is on screen and B becomes finished, the scan picks B, and adding B still has to take A's overlay away. Its comment does need correcting, since its example describes adding A while both are done, which no longer happens; the useful example is now A showing at the moment B completes.

There is one further visible difference. The walk matches overlays by sprite name, so if a loaded sprite's name differs from the upgrade string, Init today can leave a replaced overlay standing. Since that overlay is no longer created during setup, it no longer appears there. An overlay already on screen under a differing name is still subject to the same matching as before.

A test should pin down the overlay count after Init for A and B both done, which is one, and again after a change event, which is still one and the same renderer. It should also cover A showing and then B completing, B completed with no loadable sprite so that A remains, B with an unmet requirement so that A remains, and two types interleaved in the list to fix the order of MonumentSprites.

@@ -1,7 +1,8 @@
 /*
  * Builds the research monument view by stacking overlay sprites on top of a base sprite. Each
  * overlay belongs to a completed global progression point that carries a monument visual upgrade.
- * Init adds an overlay for each point whose own state and requirement are unlocked and finished,
+ * Init adds one overlay per type, for the last point in list order whose own state and requirement
+ * are unlocked and finished and whose sprite loads,
  * orders them in Redraw, and subscribes to the model's monument-changed event. Clear, also run
  * from OnDestroy, unsubscribes. Adding an upgrade destroys overlays of earlier completed points of
  * the same type, so each type keeps the one furthest along in list order.
@@ -57,29 +58,9 @@
         baseSprite = _sprite;
         MonumentSprites.Clear();
 
-        foreach (var p in ActiveComponent.Model.CurrentData.GlobalProgress)
-        {
-            // A point qualifies when it is unlocked, finished and has an upgrade sprite name, and
-            // any named requirement is also unlocked and finished.
-            if (p.IsUnlocked() && p.IsFinished() && !string.IsNullOrEmpty(p.MonumentVisualUpgrade))
-            {
-                if (!string.IsNullOrEmpty(p.Requirement))
-                {
-                    var req = ActiveComponent.Model.CurrentData.GlobalProgress.Find((gp) => { return gp.Id == p.Requirement; });
-                    if (req.IsUnlocked() && req.IsFinished())
-                    {
-                        AddSpriteToMonument(p.MonumentVisualUpgrade, p.Type);
-                    }
-                }
-                else
-                {
-                    AddSpriteToMonument(p.MonumentVisualUpgrade, p.Type);
-                }
-            }
-        }
-
-        // Redraw runs once after all overlays exist, since these AddSpriteToMonument calls leave
-        // redraw false.
+        AddFurthestSprites();
+
+        // Redraw runs once after all overlays exist, since AddFurthestSprites does not redraw.
         Redraw();
 
         // The event handler rescans every point, so it does not matter which point raised the
@@ -115,31 +96,52 @@
     }
 
     /// <summary>
-    /// The gp argument is not read. Every qualifying point is re-added, and the overload below
-    /// filters out overlays already shown.
+    /// The gp argument is not read. The furthest point of every type is re-added, and the string
+    /// overload below filters out overlays already shown.
     /// </summary>
     private void AddSpriteToMonument(GlobalProgressionPoint gp)
     {
-        foreach (var p in ActiveComponent.Model.CurrentData.GlobalProgress)
-        {
-            if (p.IsUnlocked() && p.IsFinished() && !string.IsNullOrEmpty(p.MonumentVisualUpgrade))
+        AddFurthestSprites();
+        Redraw();
+    }
+
+    /// <summary>
+    /// Adds one overlay per type, for the qualifying point furthest along in list order. A point
+    /// qualifies when it is unlocked, finished and has an upgrade sprite that loads, and any named
+    /// requirement is also unlocked and finished.
+    /// </summary>
+    private void AddFurthestSprites()
+    {
+        var points = ActiveComponent.Model.CurrentData.GlobalProgress;
+        var furthest = new List<GlobalProgressionPoint>();
+
+        // Walks from the end, so the first qualifying point met for a type is the one to show.
+        for (int i = points.Count - 1; i >= 0; i--)
+        {
+            var p = points[i];
+            if (!furthest.Exists((f) => { return f.Type == p.Type; }) && p.IsUnlocked() && p.IsFinished() && !string.IsNullOrEmpty(p.MonumentVisualUpgrade))
             {
                 if (!string.IsNullOrEmpty(p.Requirement))
                 {
-                    var req = ActiveComponent.Model.CurrentData.GlobalProgress.Find((b) => { return b.Id == p.Requirement; });
-                    if (req.IsUnlocked() && req.IsFinished())
-                    {
-                        AddSpriteToMonument(p.MonumentVisualUpgrade, p.Type);
-                    }
-                }
-                else
-                {
-                    AddSpriteToMonument(p.MonumentVisualUpgrade, p.Type);
-                }
-            }
-        }
-
-        Redraw();
+                    var req = points.Find((b) => { return b.Id == p.Requirement; });
+                    if (!req.IsUnlocked() || !req.IsFinished())
+                    {
+                        continue;
+                    }
+                }
+
+                // A missing sprite leaves the type to an earlier point.
+                if (Logic.GetBuildingSprite("MonumentUpgrade/" + p.MonumentVisualUpgrade) != null)
+                {
+                    furthest.Insert(0, p);
+                }
+            }
+        }
+
+        foreach (var p in furthest)
+        {
+            AddSpriteToMonument(p.MonumentVisualUpgrade, p.Type);
+        }
     }
 
     private void AddSpriteToMonument(string sprite, string type, bool redraw = false)
@@ -162,9 +164,9 @@
         }
 
         // Walks points of the same type in list order up to this upgrade's own point, destroying
-        // overlays of earlier completed ones. Example: type points A then B, both done. Adding A
-        // stops at A at once. Adding B removes A's overlay, matched by sprite name, then stops at
-        // B. Points after this one are never checked.
+        // overlays of earlier completed ones. Example: type points A then B, with A showing when B
+        // is completed. Adding B removes A's overlay, matched by sprite name, then stops at B.
+        // Points after this one are never checked.
         foreach (var p in ActiveComponent.Model.CurrentData.GlobalProgress)
         {
             if (p.Type == type)
@@ -211,7 +213,7 @@
         // its origin and drawn on the Buildings1 layer. Its order is set later by Redraw.
         SpriteRenderer spriteRenderer = Instantiate(baseSprite.gameObject).GetComponent<SpriteRenderer>();
         spriteRenderer.transform.SetParent(_sprite.transform.parent);
-        spriteRenderer.sprite = Logic.GetBuildingSprite("MonumentUpgrade/" + sprite);
+        spriteRenderer.sprite = upgradeSprite;
         spriteRenderer.transform.localPosition = Vector3.zero;
         spriteRenderer.sortingLayerName = "Buildings1";
         MonumentSprites.Add(spriteRenderer);
